In the MUHSGK insured-person report, a payroll line whose personnel card is missing shows the whole name in the first-name cell and leaves the surname blank. A card without a first name either repeats the surname or leaves the first-name cell empty. These rows should carry a usable first name and surname, so the report can be checked against the declaration. Rows whose card has a first name must not change.

The two name cells are chosen independently of each other. The first is `p?.Adi ?? s.AdSoyad`, the second is `p?.Soyadi ?? ""`. `AdSoyad` is a full name, so whenever the fallback is used, a full name goes into a cell meant for the first name only. The comment above the card lookup even records the result: without a card, the surname is empty. The `??` also reacts only to null, so a card whose `Adi` is an empty string gives an empty cell although the payroll line knows the name.

With no card and `AdSoyad` equal to "Ayşe Nur Yılmaz", the present lines give "Ayşe Nur Yılmaz" and an empty surname. I want "Ayşe Nur" and "Yılmaz". With a card whose `Adi` is null and whose `Soyadi` is "Kaya Demir", and `AdSoyad` equal to "Ali Kaya Demir", the present cells are "Ali Kaya Demir" and "Kaya Demir", so the surname appears twice. The new result is "Ali" and "Kaya Demir".

I decide both parts together, before the row is written. If the card has a first name, its two values go through as they do now, including a blank surname when the card has none. Otherwise a small helper, `AdAyir`, splits the payroll name. Splitting at the last space is a guess, because a two-word surname without a card loses its first word to the name cell. Splitting at the first space would be worse for people with two given names, and leaving the cell empty helps nobody. When the card does supply a surname there is no need to guess, so the helper cuts exactly that text from the end of the full name.

The cut needs some care. The match ignores case under Turkish rules, because a payroll name may be typed in capitals, and "İ" and "ı" must pair correctly. I uppercase both sides with `Tr` and compare ordinally, rather than use a culture-aware suffix test, since the cut relies on the matched length being the surname's own length. The leading space in the suffix stops a surname from matching the tail of a longer word. If the card's surname is not at the end of the payroll name, perhaps after a change of surname, the full name stays in the first cell beside the card's surname, as happens today for a null `Adi`. A single-word name without a card surname stays in the first cell with an empty surname. Names taken through the fallback are also trimmed.

The lookup comment has to change, since the surname is no longer simply empty. Row order still follows `AdSoyad`, and the number of cells is the same, so nothing shifts sideways. `IkBordroForm` writes the returned text straight to a file and needs no change. A test should pin the two examples above, an empty `Adi`, a one-word name, a surname differing only in case such as "YILMAZ" against "Yılmaz", and a complete card whose cells stay as they are.

@@ -33,6 +33,27 @@
     /// </summary>
     private static string N(decimal d) => d.ToString("0.00", Tr);
 
+    /// <summary>
+    /// Splits a full name into first name and surname. A surname known from the card is cut from
+    /// the end; without one, the last word is taken as the surname, so Ayşe Nur Yılmaz becomes
+    /// Ayşe Nur and Yılmaz. A single word stays in the first name.
+    /// </summary>
+    private static (string Ad, string Soyad) AdAyir(string adSoyad, string kartSoyadi)
+    {
+        string tam = (adSoyad ?? "").Trim();
+        string soyad = (kartSoyadi ?? "").Trim();
+        if (soyad.Length > 0)
+        {
+            // Both sides are uppercased under Turkish rules and compared ordinally, so the matched
+            // length is always the length of the surname plus the space before it.
+            bool sonda = tam.ToUpper(Tr).EndsWith(" " + soyad.ToUpper(Tr), StringComparison.Ordinal);
+            return (sonda ? tam[..^(soyad.Length + 1)].TrimEnd() : tam, soyad);
+        }
+
+        int bosluk = tam.LastIndexOf(' ');
+        return bosluk < 0 ? (tam, "") : (tam[..bosluk].TrimEnd(), tam[(bosluk + 1)..]);
+    }
+
     /// <summary>Bordronun MUHSGK sigortalı dökümünü ve özet toplamlarını üretir.</summary>
     public static string Muhsgk(IkBordroBaslik b, IReadOnlyList<IkBordroSatir> satirlar, string isyeriAdi)
     {
@@ -57,9 +78,13 @@
         // Sorts case-insensitively under Turkish rules, so İ and ı order as Turkish expects.
         foreach (var s in satirlar.OrderBy(x => x.AdSoyad, StringComparer.Create(Tr, true)))
         {
-            // If no card is found, p stays null: the name falls back to AdSoyad, the surname is
-            // empty and the hire and exit cells stay blank.
+            // If no card is found, p stays null and the hire and exit cells stay blank.
             kart.TryGetValue(s.PersonelId, out var p);
+            // Without a first name on the card, both name parts are derived from AdSoyad, keeping
+            // the card's surname if it has one.
+            var (ad, soyad) = string.IsNullOrWhiteSpace(p?.Adi)
+                ? AdAyir(s.AdSoyad, p?.Soyadi)
+                : (p.Adi, p.Soyadi);
             // SGK'ya tabi ek ödemelerin toplamı; prim ikramiye sütununa gider.
             decimal pek = kalem.Where(k => k.Item1 == s.PersonelId && k.Item2.Tip == IkKalemTip.EkOdeme && k.Item2.SgkTabi)
                                .Sum(k => k.Item2.Tutar);
@@ -78,8 +103,8 @@
             rap.AppendLine(string.Join(";",
                 (++sira).ToString(),
                 H(s.Tckn),
-                H(p?.Adi ?? s.AdSoyad),
-                H(p?.Soyadi ?? ""),
+                H(ad),
+                H(soyad ?? ""),
                 s.SigortaTuru.ToString(),
                 H(s.KanunKodu),
                 s["SGKGUN"].ToString("0.##", Tr),
